An attribute that says which type a class is a proxy for should be able to name that type however it was declared. Today the type name is null when the proxy was declared with the type itself, and it keeps reporting the old name after a different type is set. Code that only wants the name or its assembly has to load the type or split the string itself. The type name should always match the current type, and the full name and the assembly part should each be readable without loading the type, with generic names split correctly.

The attribute holds two pieces of state, activityType and typeName, and they are allowed to drift apart. TypeName simply returns the typeName field. The Type setter rejects null and then assigns activityType, and it never touches typeName. So there are two ways for TypeName to mislead: it is null when only a type has been supplied, and it is stale when a type is set over a name. The comment in the setter even says that a set type takes precedence over the name, yet TypeName does not honour that.

A concrete case makes this plain. If Type is set to typeof(string) on an attribute that has no name, TypeName gives null under the present lines. If the attribute starts with the name "Sample.SendMail, Sample.Activities" and Type is then set to typeof(string), TypeName still gives "Sample.SendMail, Sample.Activities" although Type is now the string type. Under the new lines both cases give the assembly-qualified name of string, which on .NET Framework 4 starts with "System.String, mscorlib".

The second half of the need is the parts of the name. The activity proxy base class reads Type.Name after checking that Type is not null, so for a proxy declared by a name that cannot be resolved it has nothing to show. For a name-only declaration the string already holds the full name and the assembly, but every reader would have to cut it up. That knowledge belongs with the attribute, because the attribute is what accepts the string in the first place.

For the drift, I keep typeName as the name exactly as given and let TypeName fall back to activityType.AssemblyQualifiedName when there is no name. The setter clears typeName once the new value is accepted. The alternative is to write the assembly-qualified name into typeName inside the setter. That would also work, but it stores derived data beside its source and creates the same kind of pair that has gone out of step here. Clearing must come after the null check, so that a rejected value leaves the attribute as it was. The constructor that takes a type probably goes through the same setter, in which case it needs nothing of its own.

I add two read-only properties, TypeFullName and TypeAssemblyName, both built on TypeName and not on Type. Building them on Type would be shorter, but it would force a load, and it would yield nothing in precisely the case where the assembly is missing. With "Sample.SendMail, Sample.Activities" they give "Sample.SendMail" and "Sample.Activities". A name without an assembly part comes back whole as the full name, and the assembly is null, so a reader can tell that it was left out.

Splitting at the first comma would be wrong for generic types. In "Sample.Box`1[[System.Int32, mscorlib]], Sample.Activities" the first comma sits inside the type argument, and a plain split would give "Sample.Box`1[[System.Int32" as the type. The comma I want is the first one after the last closing bracket, since an assembly display name does not normally contain brackets. Searching from LastIndexOf(']') + 1 does this, and with no bracket present the start becomes 0. When the bracket is the last character the start equals the length, which IndexOf accepts and answers with -1. Multi-dimensional arrays such as "Sample.Cell[,], Sample.Activities" come out right for the same reason.

A full bracket-counting parser that also honours backslash escapes is possible, but I do not think it earns its place. The one thing given up is a type name that itself contains an escaped comma, which C# source cannot declare. A null name has to be handled, because TypeName can still be null when neither a name nor a type is present; the helper answers -1 and the two properties then return null.

For compatibility, the callers I know of read Type, and what the setter stores in activityType stays the same. The visible difference is in TypeName: it is no longer null for a type given directly, and it follows a later set. Whether anything uses a null TypeName to tell how the proxy was declared still has to be checked, though I think it unlikely. The setter comment needs rewording, since precedence now also covers the name that is reported, and the typeName field deserves a line saying when it is null.

Tests should pin down TypeName for a type given directly, for a name given alone, and for a name followed by a set type. They should also check both parts for a plain name, a name without an assembly, the generic and array names above, and a null name. One more should use an assembly that does not exist and confirm that both parts are still readable, and another that setting Type to null throws and leaves TypeName unchanged.

@@ -13,6 +13,10 @@
         /// Starts null and stays null when only a name is given, until Type is first read.
         /// </summary>
         private Type activityType = null;
+
+        /// <summary>
+        /// The name exactly as it was given. Null when the type itself was given or set instead.
+        /// </summary>
         private string typeName;
 
         /// <summary>
@@ -29,13 +33,44 @@
         }
 
 		/// <summary>
-		/// Gets the type name.
+		/// Gets the type name. This is the name as it was given, or the assembly-qualified name
+		/// of the type when the type itself was given or set.
 		/// </summary>
         public string TypeName
         {
             get
             {
-                return this.typeName; 
+                if (this.typeName == null && this.activityType != null)
+                {
+                    return this.activityType.AssemblyQualifiedName;
+                }
+                return this.typeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type name without its assembly. Does not load the type.
+        /// </summary>
+        public string TypeFullName
+        {
+            get
+            {
+                string name = this.TypeName;
+                int separator = FindAssemblySeparator(name);
+                return separator < 0 ? name : name.Substring(0, separator).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the assembly part of the type name, or null when the name has none. Does not load the type.
+        /// </summary>
+        public string TypeAssemblyName
+        {
+            get
+            {
+                string name = this.TypeName;
+                int separator = FindAssemblySeparator(name);
+                return separator < 0 ? null : name.Substring(separator + 1).Trim();
             }
         }
 
@@ -70,14 +105,29 @@
             }
             set 
             {
-                // Once a type is set it takes precedence, because the name is only used while the
-                // cached type is null.
+                // Once a type is set it replaces any name given earlier, so that TypeName always
+                // describes the same type as this property.
                 if (value == null)
                 {
                     throw WER.NewArgumentNullException("value");
                 }
                 this.activityType = value;
+                this.typeName = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the comma between the type and its assembly, or returns -1 when there is none.
+        /// </summary>
+        private static int FindAssemblySeparator(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            // Commas inside brackets belong to generic arguments or array ranks, so the search
+            // starts after the last closing bracket.
+            return name.IndexOf(',', name.LastIndexOf(']') + 1);
         }
     }
 }
